A sellable entry can show a count of several identical owned objects, but behind that count it knows only one of them. After one sale the entry is spent: the remaining objects cannot be sold through it, and the count does not go down.

An entry should be able to stand for all the objects it counts. Each sale should sell one of them, lower the count and leave the entry usable while any remain. An object that can no longer be removed must not block the others. Consigned entries need the same behaviour. Entries for a single object must work as they do now.

The class summary says that a SellableUIItem starts by standing for one owned object and that callers can raise NumInInventory to show grouped copies. The count is a plain settable number, though, and the only object the entry holds is mItemRef. The group therefore exists only as a figure on the screen, and the entry has no way to reach the other objects that the figure claims to represent.

SellItem shows the consequence. It removes mItemRef from the Sim's inventory, calls SellBase with mActualPrice and sets mItemRef to null. The null check at the top then makes every later call do nothing. That is correct for one object, because it prevents a double payment, but it is wrong for a group.

Take an entry for object A with an actual price of 40, where the caller sets NumInInventory to 3 because the Sim also owns identical objects B and C. Under the present lines the first SellItem call pays 40 for A and clears mItemRef. NumInInventory still reads 3, and the second and third calls sell nothing. ItemRef is worse off, because its getter reads mItemRef.ObjectId and the reference is now null.

The entry needs to know the other objects, so I give it a list of copies and an AddCopy method that fills it. With the same three objects, adding B and C brings the count from 1 to 3. The first SellItem call pays 40 for A, makes B the shown object and leaves the count at 2. The second call sells B, leaves C shown and sets the count to 1. The third call sells C and clears the reference, and a fourth call does nothing.

One alternative is to have SellItem search the inventory for something similar to the object just sold. That would force this class to decide what counts as identical, which is a decision the caller has already made when it groups objects under one store ID and one price. Passing the objects in keeps that decision where it is and guarantees that only objects the caller chose are sold.

Another alternative is to sell the whole group in one call. I reject it because SellItem currently sells at most one object, and callers probably rely on that when they match calls to a chosen quantity. One object per call keeps that meaning, and selling several is simply a matter of calling it several times.

The count needs care, because NumInInventory has a public setter that callers may already use. I leave the setter alone, and AddCopy raises the count by itself, so a caller that hands over real objects should not also set the number for them. The count goes down only when a held copy is used up. An entry without copies therefore keeps whatever count it has after its sale, exactly as it does now. This also means that a group ends with a count of 1 after its last object is sold, and I state that in the comment on the property.

AddCopy has to refuse some arguments. A null copy, the shown object itself or an object already in the list would inflate the count without adding anything to sell. An entry whose last object is gone also refuses, since it has nothing left to be a copy of. In each of these cases the method returns false and leaves the count unchanged, so a caller can see that the object was not accepted.

An object may leave the inventory between building the list and selling. If SellItem only ever tried the shown object, one missing object would block the whole group. I therefore try the shown object first and then each copy in order, and stop at the first one that is really removed. If A is gone but B and C are present, the first call sells B, A stays shown, and the count goes from 3 to 2. With no copies, a failed removal does nothing, which matches the present result.

ConsignableUIItem has its own SellItem, which falls back to the household's shared family inventory when the Sim's inventory does not contain the object. That choice has to be made for each object, because one copy may be carried while another lies in the family inventory. I move the removal into a virtual method that takes the object as a parameter. The base version uses only the Sim's inventory, and the consignment version keeps its lookup and its null check on the inventory.

What happens after removal stays separate in the two classes. The base class pays through SellBase, and the consignment class passes the Sim and the object to mConsignedItemCallback without paying. Both then release the object. I keep the release after the payment or callback, because the present code also clears mItemRef last, and a callback that looks back at the entry should still find the consigned object when it is the shown one.

There is a small side effect for a consigned entry that is already used up. Today a further call still runs the Contains lookup with a null reference, and only afterwards does the null check stop it. The shared removal step returns before it looks at any inventory when nothing is shown. The outcome is still that nothing is sold, and a pointless lookup disappears.

A group has one mActualPrice and, for consignments, one DaysRemaining value. I do not add separate values for each copy, because the entry shows only one of each and a mixed group would display something false for some of its objects. The comments say instead that copies must share the price, and that consigned copies must share the remaining days. Whether current callers group consigned objects with different remaining days still has to be checked before they adopt this.

Tests should pin down the single-object case first: one payment, a cleared reference, an unchanged count and no effect from a second call. They should then cover three objects sold by three calls, with counts of 2, 1 and 1 and three payments at the same price. Further cases are a shown object that is missing from the inventory, the refused arguments to AddCopy, and a consigned group split between the Sim's inventory and the family inventory, where the callback must receive each object exactly once.

@@ -4,9 +4,11 @@
  * name, thumbnail, ID and object creation from that store item. The subclasses cast the wrapped
  * item to a specific store item type to expose book, skill, quantity and tooltip data, and each
  * constructor accepts only the matching type. SellableUIItem wraps an object the customer owns and
- * pays for it when it is removed from the Sim's inventory. ConsignableUIItem instead hands the
- * removed object to a callback.
+ * pays for it when it is removed from the Sim's inventory. It can also hold identical copies of that
+ * object, which are sold one per call. ConsignableUIItem instead hands each removed object to a
+ * callback.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interfaces;
 using Sims3.Gameplay.Objects;
@@ -280,14 +282,19 @@
 	}
 
     /// <summary>
-    /// Each instance starts by standing for one owned object; callers can raise NumInInventory to
-    /// show grouped copies.
+    /// Each instance starts by standing for one owned object. Callers can add identical copies with
+    /// AddCopy, and each SellItem call then sells one object of the group. Raising NumInInventory
+    /// alone only changes the number shown.
     /// </summary>
     public class SellableUIItem : ISellableUIItem
     {
         protected GameObject mItemRef;
         private string mStoreUIItemID;
         private int mNumInInventory;
+        /// <summary>
+        /// Further objects of the group, without mItemRef, in the order in which they are sold.
+        /// </summary>
+        private List<GameObject> mCopies;
         private int mActualPrice;
 
         public SellableUIItem(GameObject itemRef, string storeUIItemID, int actualPrice)
@@ -296,6 +303,24 @@
             mStoreUIItemID = storeUIItemID;
             mActualPrice = actualPrice;
             mNumInInventory = 1;
+            mCopies = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Adds an identical object to the group and raises NumInInventory by one. The copy is sold
+        /// at the same ActualPrice. Returns false, and changes nothing, when the object is null or
+        /// already in the group, or when the last object of the group is already sold.
+        /// </summary>
+        public bool AddCopy(GameObject copy)
+        {
+            if (copy == null || mItemRef == null || copy == mItemRef || mCopies.Contains(copy))
+            {
+                return false;
+            }
+
+            mCopies.Add(copy);
+            mNumInInventory++;
+            return true;
         }
 
         public string DisplayName
@@ -325,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// AddCopy raises this and each sale from a group with copies lowers it. The sale of the
+        /// last object leaves it unchanged.
+        /// </summary>
         public int NumInInventory
         {
             get
@@ -347,13 +376,78 @@
             get { return mItemRef.ObjectId; }
         }
 
+        /// <summary>
+        /// Sells at most one object of the group.
+        /// </summary>
         public virtual void SellItem(Sim sim)
         {
             // Payment happens only if the object is actually removed from the Sim's own inventory.
-            // The reference is cleared afterwards, so a second call does nothing.
-            if (mItemRef != null && sim.Inventory.TryToRemove(mItemRef))
-            {
-                mItemRef.SellBase(mActualPrice);
+            // The object is released afterwards, so a later call cannot sell it again.
+            GameObject removed = RemoveOneItem(sim);
+            if (removed != null)
+            {
+                removed.SellBase(mActualPrice);
+                ReleaseItem(removed);
+            }
+        }
+
+        /// <summary>
+        /// Takes one object out of the inventory it is sold from; false when it is not there.
+        /// </summary>
+        protected virtual bool TryRemoveFromOwner(Sim sim, GameObject item)
+        {
+            return sim.Inventory.TryToRemove(item);
+        }
+
+        /// <summary>
+        /// Removes the shown object, or else the first copy that can be removed, and returns it.
+        /// Returns null when nothing was removed. The caller passes the result to ReleaseItem.
+        /// </summary>
+        protected GameObject RemoveOneItem(Sim sim)
+        {
+            if (mItemRef == null)
+            {
+                return null;
+            }
+
+            if (TryRemoveFromOwner(sim, mItemRef))
+            {
+                return mItemRef;
+            }
+
+            // The shown object may have left the inventory; that must not block its copies.
+            foreach (GameObject copy in mCopies)
+            {
+                if (TryRemoveFromOwner(sim, copy))
+                {
+                    return copy;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a sold object from the group. When it was the shown one, the next copy takes its
+        /// place, or the reference is cleared if there is none.
+        /// </summary>
+        protected void ReleaseItem(GameObject item)
+        {
+            if (item != mItemRef)
+            {
+                if (mCopies.Remove(item))
+                {
+                    mNumInInventory--;
+                }
+            }
+            else if (mCopies.Count > 0)
+            {
+                mItemRef = mCopies[0];
+                mCopies.RemoveAt(0);
+                mNumInInventory--;
+            }
+            else
+            {
                 mItemRef = null;
             }
         }
@@ -364,6 +458,9 @@
         private int mDaysRemaining;
         private ConsignedItemCallback mConsignedItemCallback;
 
+        /// <summary>
+        /// One value for the whole group, so added copies must have the same days remaining.
+        /// </summary>
         public int DaysRemaining
         {
             get { return mDaysRemaining; }
@@ -380,23 +477,29 @@
         /// </summary>
         public delegate void ConsignedItemCallback(Sim actor, IGameObject obj);
 
+        protected override bool TryRemoveFromOwner(Sim sim, GameObject item)
+        {
+            Inventory inventory = sim.Inventory;
+
+            // When the object is not in the Sim's own inventory, the household's shared family
+            // inventory is searched instead. Copies of one group can lie in different inventories.
+            if (!inventory.Contains(item))
+            {
+                inventory = sim.Household.SharedFamilyInventory.Inventory;
+            }
+
+            return (inventory != null) && inventory.TryToRemove(item);
+        }
+
         public override void SellItem(Sim sim)
         {
-            Inventory inventory = sim.Inventory;
-
-            // When the object is not in the Sim's own inventory, the household's shared family
-            // inventory is searched instead.
-            if (!inventory.Contains(mItemRef))
-            {
-                inventory = sim.Household.SharedFamilyInventory.Inventory;
-            }
-
-            if ((mItemRef != null) && (inventory != null) && inventory.TryToRemove(mItemRef))
+            GameObject removed = RemoveOneItem(sim);
+            if (removed != null)
             {
                 // No money is paid here; the callback decides what happens to the consigned
                 // object.
-                mConsignedItemCallback(sim, mItemRef);
-                mItemRef = null;
+                mConsignedItemCallback(sim, removed);
+                ReleaseItem(removed);
             }
         }   
     }
